The boot statistics table gets a record for every boot and nothing ever condenses it, so it keeps growing. The total system running time is the sum over all rows, so removing old records to tidy up also lowers the reported total. Maintainers need a way to condense the boots before a given point into one record. The total running time must stay exactly the same, and so must the knowledge of when the earliest boot was. Newer records must stay untouched, a failure halfway must lose nothing, and callers should learn how many records were condensed.

The total running time comes from a plain sum of SystemRunningTimeSeconds over the whole table, with no where clause. Every row therefore matters to the result forever. A row that disappears takes its seconds with it, and nothing else in the table remembers them. That is the root of the need: history can be kept in full or the total can be lost, and there is nothing in between.

Three records make it concrete. Say the tick counts are 100, 200 and 300 and the running times 60, 120 and 30 seconds. The sum gives 210. If someone drops the two older rows to keep the table small, the same query gives 30. No error appears, because a sum over fewer rows is a perfectly good sum, so the reported lifetime of the system simply shrinks.

What I want is an operation that takes the boots before a tick count and leaves one record in their place, holding their summed seconds. With a cutoff of 300 in the example, the rows at 100 and 200 become one row with 180 seconds, and the row at 300 keeps its 30. The sum is still 210, and the call returns 2, the number of records that were condensed.

The obvious alternative is to keep a separate running counter for seconds that have been pruned and add it to the sum. That needs a new column or table, and it makes the total depend on two sources. Saved databases already have the present columns, so I would rather not touch the stored shape. A condensed record is an ordinary record: it has an ID, a tick count and seconds, and the existing sum picks it up without knowing anything about it.

The merged row needs a BootTimeTicks value, and the column is declared not nullable, so I have to choose one. I take the minimum of the merged rows. The table then still says when the first recorded boot took place, which the newest value would hide. The minimum also lies below the cutoff, so a later call with a higher cutoff picks the merged row up again and folds it into the next one. Repeated use leaves one old row and not a trail of them.

The comparison is strict: only rows with BootTimeTicks below the given value take part. That matters for the record of the running boot. Its tick count is the natural cutoff, and a strict comparison leaves it alone. I therefore also offer an instance form, MergeEarlierBoots, which passes its own BootTimeTicks. Calling it on the current record condenses everything before it and never the record itself, and it fits the habit here of pairing an instance method with a static one.

There is a real trap if a caller picks a cutoff beyond a record that is still being refreshed. UpdateOrInsert treats zero updated rows as a sign that the record is absent and goes on to Insert. A record that has been merged is absent in just that sense. If it held 60 seconds when it was merged and is later written with 90, the 60 sit in the merged row and the 90 come in as a new row, so 60 seconds count twice. I do not want to change what UpdateOrInsert does, since inserting an unknown record is its purpose, but I state the trap in the comment there and on the new method.

The work is a read, a delete and an insert, and these must hold together. If the delete succeeds and the insert fails, the seconds are gone, which is the very loss I am trying to prevent. So all of it runs on one connection inside one transaction, committed only at the end. Leaving the block early, by an exception or by a return, disposes the transaction without a commit and rolls it back.

This is why I cannot simply call the existing Insert for the merged row. It gets its own connection, so its write would fall outside the transaction, and with SQLite it would probably run into the lock held by the first connection. I need the insert statement on my own connection. Both Insert overloads spell out the same statement in full, and a third copy would be one too many, so I move the text into a private static field, InsertSql, and let all three use it.

For the two Insert methods this changes nothing a caller can notice. The columns, their order and the parameter names are the same; the only textual difference between the two spellings is a space before the opening bracket, which means nothing to SQL. The extension method that inserts an ICollection of these records calls DBBootStatistics.Insert with a list, and it keeps compiling and getting the summed row count. The field is static readonly and not const, because interpolated strings as constants need a newer language version than the project may use. It is private and carries no column attribute, so table creation probably ignores it.

Fewer than two matching rows is a case of its own. With none, the minimum and the sum would be NULL and there is nothing to condense. With one, merging would only swap the row for an identical one under a new ID, which would break any caller that still holds the old ID. So I count first and return 0 when the count is below 2, leaving the table as it is. This also makes the call cheap to repeat: a second call with the same cutoff finds just the merged row and does nothing.

The merged record gets a fresh GUID, in the same way as Insert fills in a missing ID. Reusing the ID of one of the merged rows would be worse: a later update by that ID would overwrite the combined seconds with those of a single boot. The ID column is nullable, so rows without an ID can exist in principle. Because selection and deletion both go by tick count, such rows are merged like the others, and the delete uses the same condition and parameter as the sum, so both cover the same rows.

I read the minimum and the sum into a DBBootStatistics through Dapper, with aliases that match the property names, and hand that object to the insert. The tick parameter stays a plain long in the unit of BootTimeTicks. Accepting a DateTime would mean deciding what those ticks count from, and the declarations do not settle that. The property comments should also say that a record may now stand for several boots, because anyone who counts rows to count boots would otherwise be misled.

A test should insert the rows at 100, 200 and 300, merge before 300, and check for a return value of 2, two remaining rows, a row at 100 with 180 seconds and a total of 210 before and after. It should then call again with the same cutoff and expect 0 and an unchanged ID on the merged row. An empty table and a single older row should both give 0. A last case should call the instance form on the record at 300 and confirm that this record keeps its ID and its 30 seconds.

@@ -3,7 +3,8 @@
  * connection. Each record is an ID, a tick count and a running time in seconds. Instance methods
  * forward to static ones, and inserts fill in a missing ID with a new GUID. Updates and deletes
  * match by ID, and UpdateOrInsert chains an update with an insert when no row changed.
- * GetSystemRunningTime adds up the seconds of all rows.
+ * GetSystemRunningTime adds up the seconds of all rows. MergeBootsBefore condenses old records
+ * into a single one without changing that total.
  */
 using Dapper;
 using System;
@@ -26,11 +27,29 @@
         [DataColumnInfo(ColumnType.TypeText, 36, isNullable: true, isPrimaryKey: false, isAutoIncrement: false)]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Tick count of the boot. A merged record holds the earliest one of the boots it stands for.
+        /// </summary>
         [DataColumnInfo(ColumnType.TypeInteger, 8, isNullable: false, isPrimaryKey: false, isAutoIncrement: false)]
         public long BootTimeTicks { get; set; }
 
+        /// <summary>
+        /// Running time of the boot. A merged record holds the sum of the boots it stands for.
+        /// </summary>
         [DataColumnInfo(ColumnType.TypeInteger, 8, isNullable: false, isPrimaryKey: false, isAutoIncrement: false)]
         public long SystemRunningTimeSeconds { get; set; }
+
+        // Shared by both inserts and by the merge, which has to insert on its own connection.
+        private static readonly string InsertSql =
+            $"insert into {nameof(DBBootStatistics)} (" +
+            $"{nameof(DBBootStatistics.ID)}, " +
+            $"{nameof(DBBootStatistics.BootTimeTicks)}, " +
+            $"{nameof(DBBootStatistics.SystemRunningTimeSeconds)}" +
+            $") values (" +
+            $"@{nameof(DBBootStatistics.ID)}, " +
+            $"@{nameof(DBBootStatistics.BootTimeTicks)}, " +
+            $"@{nameof(DBBootStatistics.SystemRunningTimeSeconds)}" +
+            $")";
 
         // obj
         public int Insert() { return Insert(this); }
@@ -46,15 +65,7 @@
             using (var cnn = DataBase.DBConnection.GetConnection())
             {
                 cnn.Open();
-                res = cnn.Execute($"insert into {nameof(DBBootStatistics)} (" +
-                $"{nameof(DBBootStatistics.ID)}, " +
-                $"{nameof(DBBootStatistics.BootTimeTicks)}, " +
-                $"{nameof(DBBootStatistics.SystemRunningTimeSeconds)}" +
-                $") values (" +
-                $"@{nameof(DBBootStatistics.ID)}, " +
-                $"@{nameof(DBBootStatistics.BootTimeTicks)}, " +
-                $"@{nameof(DBBootStatistics.SystemRunningTimeSeconds)}" +
-                $")", info);
+                res = cnn.Execute(InsertSql, info);
             }
             return res;
         }
@@ -70,15 +81,7 @@
                 cnn.Open();
                 // Given a list, Dapper runs the statement once per element and returns the summed
                 // row count. Every element lacking an ID gets one beforehand.
-                res = cnn.Execute($"insert into {nameof(DBBootStatistics)}(" +
-                $"{nameof(DBBootStatistics.ID)}, " +
-                $"{nameof(DBBootStatistics.BootTimeTicks)}, " +
-                $"{nameof(DBBootStatistics.SystemRunningTimeSeconds)}" +
-                $") values (" +
-                $"@{nameof(DBBootStatistics.ID)}, " +
-                $"@{nameof(DBBootStatistics.BootTimeTicks)}, " +
-                $"@{nameof(DBBootStatistics.SystemRunningTimeSeconds)}" +
-                $")", infos);
+                res = cnn.Execute(InsertSql, infos);
             }
             return res;
         }
@@ -130,6 +133,8 @@
         {
             // Update matches rows by ID, so a record whose ID is null or absent from the table
             // updates 0 rows. It then falls through to Insert, which gives a null ID a new GUID.
+            // A record that has been merged is absent as well: writing it again counts its
+            // earlier seconds twice, so only finished boots should be merged.
             int res =  Update(info);
             if (res == 0)
                 return Insert(info);
@@ -147,5 +152,47 @@
                 return cnn.Query<long?>(sql).First() ?? 0;
             }
         }
+
+        // obj
+        public int MergeEarlierBoots() { return MergeBootsBefore(this.BootTimeTicks); }
+
+        // static
+        /// <summary>
+        /// Replaces all records with a BootTimeTicks below the given value by a single one that
+        /// holds their earliest BootTimeTicks and their summed running time, so the total running
+        /// time stays the same. Records still being updated must not lie below the given value.
+        /// Returns the number of records merged, or 0 if there are fewer than two to merge.
+        /// </summary>
+        public static int MergeBootsBefore(long bootTimeTicks)
+        {
+            int res = 0;
+            using (var cnn = DataBase.DBConnection.GetConnection())
+            {
+                cnn.Open();
+                // Without a commit the transaction rolls back, so no seconds can get lost
+                // between the delete and the insert.
+                using (var tran = cnn.BeginTransaction())
+                {
+                    var source = $"from {nameof(DBBootStatistics)} " +
+                        $"where {nameof(DBBootStatistics.BootTimeTicks)} < @value";
+                    var param = new { value = bootTimeTicks };
+
+                    // A lone record keeps its ID, there is nothing to merge it with.
+                    if (cnn.Query<long>($"select count(*) {source}", param, tran).First() < 2)
+                        return res;
+
+                    var merged = cnn.Query<DBBootStatistics>($"select " +
+                        $"min({nameof(DBBootStatistics.BootTimeTicks)}) as {nameof(DBBootStatistics.BootTimeTicks)}, " +
+                        $"sum({nameof(DBBootStatistics.SystemRunningTimeSeconds)}) as {nameof(DBBootStatistics.SystemRunningTimeSeconds)} " +
+                        source, param, tran).First();
+                    merged.ID = Guid.NewGuid().ToString();
+
+                    res = cnn.Execute($"delete {source}", param, tran);
+                    cnn.Execute(InsertSql, merged, tran);
+                    tran.Commit();
+                }
+            }
+            return res;
+        }
     }
 }
